Several constants for the program traversing grid are misnamed or wrongly described. Two transition constants are spelled "Transtion", so searching for the proper word misses them. The descriptions of the valid-input and wrong-data-type messages both talk about a position out of limits. The acceleration/deceleration format is described as "F2.4", which suggests a digit limit it does not impose, and the exact-match rule for column keys is attached to one key only. Please make names and descriptions tell the truth. Every existing name must keep working and every value must stay as it is.

These constants are only useful if someone can find the right one and trust what its summary says. The values are what the program runs on, and I see no reason to doubt them. The defects are in the names and the descriptions, and in a class made of constants that is where a mistake does its harm: a developer picks a constant by its name and tooltip, and the compiler accepts any string in place of any other.

The clearest case is the cell messages. Text_ValidInput and Text_WrongDataType carry the same summary, "Message to display for position out of limits". Neither name has anything to do with limits, so this looks like a summary copied along with its constant. Someone who needs to report a position beyond its range could take either one on the strength of the tooltip and show the user the wrong message. Text_NotInFormat is merely uninformative, since its summary repeats its own name.

There is a second inaccuracy in the same place. The summaries speak of a message to display, but Text_ValidInput holds the string "Text_ValidInput", which is a name and not wording for a user. The wording is probably looked up by that name elsewhere. I want the summary to say that the constant holds a name, so that nobody puts it straight into a cell. I do not describe the lookup itself, because that is an inference.

The transition constants have a spelling fault. TranstionEnd and TranstionContinueWithStop drop an "i", while the summaries directly above them spell the word correctly. Typing "Transition" into completion or a search does not offer these two, and a reader may conclude that they do not exist and write the literal "END" by hand. That is how a second, unconnected copy of a value starts.

Simply renaming the two would be the shortest cure, but other code in the assembly probably refers to the misspelled names, and this change should not force edits elsewhere. So TransitionEnd and TransitionContinueWithStop become the constants that own the text, and the old names stay as constants defined from them. A constant may be initialised from another constant, so the old names can still be used in case labels and attribute arguments exactly as before.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every place that uses them, and in a build that treats warnings as errors that amounts to breaking them. A summary that points to the correct spelling gives the same guidance without that risk. The attribute can follow once the remaining uses have moved over.

For a concrete value, TranstionEnd is "END" today, and TransitionEnd does not compile because there is no such name. Afterwards both give "END". In the same way TranstionContinueWithStop keeps "CONTINUE WITH STOP", and its correctly spelled counterpart gives the identical text. Because the old name takes its value from the new one, the two cannot drift apart. One limit follows from that: a switch that lists both spellings as separate cases is rejected as having duplicate labels, which is the right outcome for two names of one thing.

The display format needs more care, because its value has a known user. The acceleration and deceleration adapter converts its value to decimal and formats it with AccAndDecDisplayFormat in the current culture, so any change to "0.0000" would show up in the grid. The description is the faulty part. "F2.4" reads like two digits before the separator and four after it, and the custom format does not work that way.

What "0.0000" does is print at least one digit before the separator and always four after it. A value of 12.5 comes out as 12.5000 in a culture that uses a point, 0.5 as 0.5000, and 123.45678 as 123.4568. The last one shows the trouble with the current wording: three integer digits pass through untouched, and the fraction is rounded, not refused. All three results are the same before and after, since only the summary changes. If a limit of two integer digits is wanted, it has to come from validation, and the new summary says that the format does not provide it.

I also thought about changing the format to match its description, and rejected that. A custom numeric format has no way to cap the integer part, and dropping leading digits from a shown acceleration would be far worse than a misleading comment. The output is sensible, so the words should follow the value.

The column keys have their information in the wrong spot. The rule that keys are compared as exact strings, with case and spacing significant, is written as the summary of No. It therefore appears for No alone, while Job, Parameter and the rest have no summary at all. Someone adjusting Velocity gets no hint that a change of case matters. The rule belongs on ColumnKeys, next to the sentence about a mismatch leaving the column unbound, where it covers every key.

Once the rule has moved, No needs a summary of its own, and it would be odd to leave the other nine bare. Each key gets a short one naming the column whose DisplayName it mirrors. I keep these strictly to the column text and do not explain what a column means or which unit it shows, because the grid definition is the authority for that and a guess here would only plant a new false comment. The strings themselves stay as they are.

The class summary has the same weakness on a smaller scale. "Contains all constant names of grid" does not say which grid is meant, and it speaks of names although the class also holds things such as a display format. I replace it with a sentence that states the grid and the kinds of constants to expect. The class declaration stays as it is, since tightening it is a separate question.

A test has little to pin down, but two things are worth fixing in place: that each misspelled constant equals its correctly spelled counterpart and still has the literal text, and that AccAndDecDisplayFormat turns 123.45678 into 123.4568 under the invariant culture. The first guards the compatibility promise, and the second guards the behaviour that the new description states. The message names and column keys can be compared with their literals if the project wants that, though the more useful check would be against the grid definition itself.

@@ -1,7 +1,9 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.UserControls.GRID
 {
     /// <summary>
-    /// Contains all constant names of grid 
+    /// Contains the constants of the program traversing block grid: the grid ID, the
+    /// display format, the parameter indexes, the column keys, the transition and mode
+    /// texts, and the names of the cell content messages.
     /// </summary>
     internal class ProgramTraversingConstants
     {
@@ -14,7 +16,11 @@
         public const string ProgramTraversingBlockGrid = "ProgramTraversingBlock";
 
         /// <summary>
-        /// String Constant For F2.4 Display Format
+        /// Custom numeric format for displaying acceleration and deceleration values.
+        /// Shows at least one digit before the decimal separator and always four digits
+        /// after it; further decimals are rounded.
+        /// The number of digits before the separator is not limited by this format, so a
+        /// range limit has to be checked separately.
         /// </summary>
         public const string AccAndDecDisplayFormat = "0.0000";
 
@@ -56,23 +62,61 @@
 
         #region "Column Names : The column names need to match the Column DisplayName defined in Grid.xml file"
         /// <summary>
+        /// Keys of the grid columns.
         /// Each key must equal the column DisplayName in the grid definition file; a mismatch
         /// leaves the column unbound.
+        /// Keys are compared as exact strings, so case and spacing matter for every key.
         /// </summary>
         internal static class ColumnKeys
         {
             /// <summary>
-            /// Keys are compared as exact strings, so case and spacing matter.
+            /// DisplayName of the "No" column
             /// </summary>
             internal const string No = "No";
+
+            /// <summary>
+            /// DisplayName of the "Job" column
+            /// </summary>
             internal const string Job = "Job";
+
+            /// <summary>
+            /// DisplayName of the "Parameter" column
+            /// </summary>
             internal const string Parameter = "Parameter";
+
+            /// <summary>
+            /// DisplayName of the "Mode" column
+            /// </summary>
             internal const string Mode = "Mode";
+
+            /// <summary>
+            /// DisplayName of the "Position" column
+            /// </summary>
             internal const string Position = "Position";
+
+            /// <summary>
+            /// DisplayName of the "Velocity" column
+            /// </summary>
             internal const string Velocity = "Velocity";
+
+            /// <summary>
+            /// DisplayName of the "Acceleration" column
+            /// </summary>
             internal const string Acceleration = "Acceleration";
+
+            /// <summary>
+            /// DisplayName of the "Deceleration" column
+            /// </summary>
             internal const string Deceleration = "Deceleration";
+
+            /// <summary>
+            /// DisplayName of the "Transition" column
+            /// </summary>
             internal const string Transition = "Transition";
+
+            /// <summary>
+            /// DisplayName of the "Hide" column
+            /// </summary>
             internal const string Hide = "Hide";
         }
         #endregion
@@ -81,12 +125,24 @@
         /// <summary>
         /// Transition End
         /// </summary>
-        public const string TranstionEnd = "END";
+        public const string TransitionEnd = "END";
+
+        /// <summary>
+        /// Misspelled name of <see cref="TransitionEnd"/>, kept for existing code.
+        /// Use <see cref="TransitionEnd"/> in new code.
+        /// </summary>
+        public const string TranstionEnd = TransitionEnd;
 
         /// <summary>
         /// Transition : Continue with stop
         /// </summary>
-        public const string TranstionContinueWithStop = "CONTINUE WITH STOP";
+        public const string TransitionContinueWithStop = "CONTINUE WITH STOP";
+
+        /// <summary>
+        /// Misspelled name of <see cref="TransitionContinueWithStop"/>, kept for existing code.
+        /// Use <see cref="TransitionContinueWithStop"/> in new code.
+        /// </summary>
+        public const string TranstionContinueWithStop = TransitionContinueWithStop;
 
         /// <summary>
         /// Transition Continue flying
@@ -136,17 +192,20 @@
 
         #region "CellContentMessage"
         /// <summary>
-        /// Message to display for position out of limits
+        /// Name of the cell content message about valid input.
+        /// This is the name of the message, not the wording shown to the user.
         /// </summary>
         public const string Text_ValidInput = "Text_ValidInput";
 
         /// <summary>
-        /// Message to display for position out of limits
+        /// Name of the cell content message for an entry of the wrong data type.
+        /// This is the name of the message, not the wording shown to the user.
         /// </summary>
         public const string Text_WrongDataType = "Text_WrongDataType";
 
         /// <summary>
-        /// Text_NotInFormat
+        /// Name of the cell content message for an entry that is not in the expected format.
+        /// This is the name of the message, not the wording shown to the user.
         /// </summary>
         public const string Text_NotInFormat = "Text_NotInFormat";
 
